User bindings and componentry that have no axes are silently left out when binding elements are collected. The form that fills its lists from the result cannot tell that anything is missing, so a user can change every binding shown and still leave some objects in the drawing untouched. Callers need to be able to find out which objects were left out, by object ID and in drawing order, with user bindings and componentry kept apart. When only componentry is requested, only componentry should be reported. The four existing lists must keep their present contents and order.

The loop in createUserBinding asks each object for its axes, and when getAxes returns null it writes -1 over that object's entry in the ID array and moves on. Nothing else happens. The object never gets a BindingID, never reaches ubLine or cLine, and the only trace of it is a -1 that says an object was there without saying which one. The array is a local of createBindingID, so even that trace is gone once the factory finishes.

For the caller this is a gap in the result rather than an error. The form that uses this class takes the step cylinder, fastening angle, user binding and componentry lists and nothing more. If a drawing holds three user bindings and one has no axes, the form gets two objects and has no reason to suspect a third. Leaving the object out is probably right, since replacing a binding that cannot be positioned makes little sense, but doing so without a word is not.

So I want to keep the exclusion exactly as it is and make it observable. The real ID is still in id[i] at the moment the decision is taken, which makes that branch the natural place to record it. It has to be recorded before the -1 is written; in the other order every recorded value would be -1. I leave the overwrite in place, because its meaning for the array is established and this need gives no reason to alter it.

The obvious alternative is to put these objects into the existing lists with some mark on them. That would change what the form receives today and could offer the user a replacement for something that cannot be placed. Another is to build ChangeBndItem objects for them in separate lists, matching the other getters. That requires getCommonBinding on an object without axes, and the present code only reaches that call after the axes check has passed, so I would be relying on behaviour that nobody exercises here. Plain integer IDs are enough to find or select the object, and they need no such call.

I keep two lists rather than one, because the public result already separates user bindings from componentry and a message to the user would want the same distinction. ComponentryType gives the split. I read it on an object without axes, which is a new situation for that property in this method. It is probably a simple flag on the binding, but that still has to be checked against UserBinding.

The onlyCmp mode needs its own care. createBindingID calls createUserBinding for everything first and then, if onlyCmp is set, clears userBnd and returns. If I only touched the loop, a caller asking for componentry alone would get an empty user binding list together with IDs of user bindings that were left out, which is a confusing answer to a question it did not ask. Clearing userNoAxes next to userBnd makes the two agree, while cNoAxes survives just as cBnd does.

The empty cases should be plain too. Both new lists are created in the constructor beside cBnd, so the getters return a list and never null. createUserBinding also clears them before it tests ubs for null or zero length, so the early return leaves them empty and a pass through the loop begins from nothing. The getters hand back the field itself, as getComponentry does.

Take IDs {11, 12, 13} for three ordinary user bindings where 12 has no axes. At present the array ends as {11, -1, 13}, only 11 and 13 go on to become BindingID objects, and the number 12 is lost. With the new branch the array still ends as {11, -1, 13} and the same two objects go on, but getUserBindingWithoutAxes returns a list holding 12 and getComponentryWithoutAxes returns an empty one.

Now let 13 be componentry without axes as well. The array ends as {11, -1, -1} both before and after. In a full request the new getters give 12 for user bindings and 13 for componentry. With onlyCmp set, the first is empty and the second still gives 13. The allDifferent flag has no bearing on this, because the IDs are recorded one per object and nothing merges them.

A test should pin down that the recorded value is the object's ID and not -1, that several such objects keep the order of the ID array, and that each lands on the proper side of the componentry split. It should also cover a drawing where every user binding has axes, a drawing with none at all, and the onlyCmp case with both kinds lacking axes. Alongside those, the four existing getters should be compared for the same drawing to confirm that their contents and order hold.

@@ -30,6 +30,12 @@
         private List<ChangeBndItem> userBnd;
         private List<ChangeBndItem> cBnd;
         /// <summary>
+        /// IDs of the objects that have no axes and are therefore missing from userBnd and cBnd,
+        /// one entry per object in the order in which they were fetched.
+        /// </summary>
+        private List<int> userNoAxes;
+        private List<int> cNoAxes;
+        /// <summary>
         /// Создание новых объектов из системного объекта
         /// </summary>
         /// <param name="ctxt">Объект слоя обработки</param>
@@ -52,6 +58,8 @@
             fastAng = new List<ChangeBndItem>();
             userBnd = new List<ChangeBndItem>();
             cBnd = new List<ChangeBndItem>();
+            userNoAxes = new List<int>();
+            cNoAxes = new List<int>();
         }
         /// <summary>
         /// Получить список столбиковых скоб
@@ -86,6 +94,25 @@
         public virtual List<ChangeBndItem> getComponentry()
         {
             return cBnd;
+        }
+        /// <summary>
+        /// Получить список ID пользовательских обвесок, у которых нет осей.
+        /// Такие объекты не входят в список <see cref="getUserBinding"/>
+        /// </summary>
+        /// <returns>Список ID; пустой, если таких объектов нет
+        /// или запрошены только комплектующие</returns>
+        public virtual List<int> getUserBindingWithoutAxes()
+        {
+            return userNoAxes;
+        }
+        /// <summary>
+        /// Получить список ID комплектующих, у которых нет осей.
+        /// Такие объекты не входят в список <see cref="getComponentry"/>
+        /// </summary>
+        /// <returns>Список ID; пустой, если таких объектов нет</returns>
+        public virtual List<int> getComponentryWithoutAxes()
+        {
+            return cNoAxes;
         }
         /// <summary>
         /// Groups the given cylinders by binding type and accepts them only if every group reports
@@ -284,6 +311,10 @@
         private void createUserBinding(int[] id, int[][] parents, bool allDifferent)
         {
             fo.bnd.UserBinding[] ubs = fo.bnd.UserBinding.createObjectsFromArray(m_ctxt, id);
+            // The lists of objects without axes are refilled below, so they are emptied before any
+            // return.
+            userNoAxes.Clear();
+            cNoAxes.Clear();
             // No user bindings empties both the user binding and the componentry lists, since both
             // come from the same source.
             if (ubs == null || ubs.Length == 0)
@@ -292,9 +323,15 @@
             List<ChangeBndItem> cLine = new List<ChangeBndItem>();
             for (int i = 0; i < ubs.Length; i++)
             {
-                // A user binding without axes is left out of both lists and its entry in the
-                // caller's ID array is overwritten with -1.
-                if (ubs[i].getAxes() == null) { id[i] = -1; continue; }
+                // A user binding without axes is left out of both lists. Its ID is recorded first,
+                // because its entry in the caller's ID array is then overwritten with -1.
+                if (ubs[i].getAxes() == null)
+                {
+                    if (ubs[i].ComponentryType) { cNoAxes.Add(id[i]); }
+                    else { userNoAxes.Add(id[i]); }
+                    id[i] = -1;
+                    continue;
+                }
                 BindingID bndID = new BindingID(id[i], parents[i]);
                 bndID.BindingObj = ubs[i];
                 fo.CommonBinding bnd = ubs[i].getCommonBinding();
@@ -391,9 +428,15 @@
             int[] ubID = oc.getObjectsID(3);
             int[][] ubParID = getAllParentObjects(m_ctxt, ubID);
             createUserBinding(ubID, ubParID, allDifferent);
-            // onlyCmp keeps only componentry: user bindings are cleared and the cylinder and angle
-            // queries are skipped, so those lists stay empty from construction.
-            if (onlyCmp) { userBnd.Clear(); return; }
+            // onlyCmp keeps only componentry: user bindings, with or without axes, are cleared and
+            // the cylinder and angle queries are skipped, so those lists stay empty from
+            // construction.
+            if (onlyCmp)
+            {
+                userBnd.Clear();
+                userNoAxes.Clear();
+                return;
+            }
             int[] stepCilID = oc.getObjectsID(5);
             int[] fastAngID = oc.getObjectsID(6);
             int[][] stepCilParID = getAllParentObjects(m_ctxt, stepCilID);
